When a PerChannelQoSToS record ends early, unpacking succeeds and the missing fields keep whatever values the object held before. Afterwards a caller cannot tell a flag the sender really sent from one left over or defaulted, so an absent minCost looks the same as a minCost of false. Please let callers ask, for each of the five fields, whether the latest unpack read it from the record. A failed unpack should answer truthfully too, since it can already have overwritten some fields. Accepted records, unpacked values, index movement and the packed bytes must stay as they are.

The unpacker deliberately accepts short records. When the cursor sits exactly at the end of the declared size, the read succeeds, and the field at hand and all later ones keep their previous values. That is a sensible rule for peers that send fewer fields, but the only result is a bool and the moved index. The knowledge of where the record stopped lives in the local cursor and is lost on return.

For a QoS record that loss matters. A flag that is false because the sender said so is an instruction, while a flag that is false because nobody sent it is only a default. The second case gets worse when an object is unpacked more than once, because the value left behind may come from an earlier record. PerCardQoS holds its PerChannelQoSToS in a readonly field, so the same instance probably serves every unpack of that card object.

I want one question per field, answered by a read-only property next to the marshalling code. Exposing a bare count would be smaller, but every caller would then have to know the wire order and compare against a magic number. Nullable fields would express absence directly, yet they would change the types of existing members and the meaning of keeping a previous value. Five small properties over one private count leave everything existing alone and keep the order knowledge in the class that owns the format.

The count need not be maintained inside each nested branch. The size takes one 4-byte word and each field takes another, so the distance the cursor has travelled, divided by four and less one for the size, is the number of fields read. It has to be worked out before the index is advanced, because until then the index still marks the start of the record. Using the declared size instead would be wrong: a record of 28 bytes carries an extra word beyond the known fields, and the cursor stops at 24, giving five rather than six.

Take a record at index 0 with size 12. Today it fills precedence and minDelay, returns true and moves the index to 12, with nothing to show that maxThroughtput, maxReliability and minCost were absent. With the new code the cursor ends at 12, the count is two, the precedence and minDelay properties are true and the other three are false. The return value, the index and the field values are the same as before.

Failure needs its own rule. With size 14 the read fails after minDelay, because two bytes are left over, and the existing comment says that fields read before a failure stay overwritten. Reporting nothing as read would hide that, so the count is taken whether or not the call succeeded, and it is two here as well. If the size itself is refused, the cursor has moved only past the size word and the count is zero. If there is no room even for the size, the cursor has not moved at all, and the guard on the calculation avoids a count of minus one.

Resetting the count on entry covers that last case and keeps answers from an earlier call from surviving. It also means that if a caller passes a limit larger than its array and indexing throws, all five properties read false, even though an early field may have been assigned. I accept that, since an exception already leaves the object in an unreliable state. Setting a field by hand or packing does not touch the count, so the properties always speak about the latest unpack only.

Tests should pin down sizes 8, 12 and 24 for one, two and five fields, size 28 for five, and size 14 for a failed call that still reports two. One more should unpack a full record and then a short one into the same object, checking that the later properties turn false while their values stay. A nonzero starting index is worth including, since the calculation depends on it.

@@ -10,6 +10,44 @@
 // PerChannelQoSToSコマンド実装を提供するクラス。
     public sealed partial class PerChannelQoSToS
     {
+        // Number of fields, in wire order, that the latest UnpackWireBytes call read. The
+        // properties below are derived from it. Packing never changes it.
+        private int unpackedFieldCount = 0;
+
+        /// <summary>
+        /// True if the latest UnpackWireBytes call read precedence from the record. False means the
+        /// call did not get that far, so the field still holds its earlier value. A call that
+        /// failed part way still reports the fields it had already overwritten.
+        /// </summary>
+        public bool PrecedenceUnpacked
+        {
+            get { return unpackedFieldCount >= 1; }
+        }
+
+        /// <summary>Same as PrecedenceUnpacked, for minDelay.</summary>
+        public bool MinDelayUnpacked
+        {
+            get { return unpackedFieldCount >= 2; }
+        }
+
+        /// <summary>Same as PrecedenceUnpacked, for maxThroughtput.</summary>
+        public bool MaxThroughtputUnpacked
+        {
+            get { return unpackedFieldCount >= 3; }
+        }
+
+        /// <summary>Same as PrecedenceUnpacked, for maxReliability.</summary>
+        public bool MaxReliabilityUnpacked
+        {
+            get { return unpackedFieldCount >= 4; }
+        }
+
+        /// <summary>Same as PrecedenceUnpacked, for minCost.</summary>
+        public bool MinCostUnpacked
+        {
+            get { return unpackedFieldCount >= 5; }
+        }
+
         //
         // IBAWireStructMarshalingClass インターフェース実装メソッド
         //
@@ -34,6 +72,8 @@
             // advance can use the declared size however many fields were actually present.
             int __ii = __index;
             int __structSize = 0;
+            // Forget the previous call, so a record refused early reports no fields.
+            unpackedFieldCount = 0;
             bool __looksOk = (__ii + 4) <= __indexLimit;
             if (__looksOk) { // 要素を読み取る。
                 __structSize = (int)(
@@ -60,6 +100,8 @@
                         // the end, the read succeeds and this and later fields keep their previous
                         // values, but 1 to 3 leftover bytes fail it. Example: size 12 fills
                         // precedence and minDelay and succeeds; size 14 fails after minDelay.
+                        // In both cases PrecedenceUnpacked and MinDelayUnpacked become true and
+                        // the other three stay false.
                         __looksOk = (__ii == __indexLimit);
                     }
                     else {
@@ -110,6 +152,11 @@
                     }
                 }
             }
+            // The size and every field take one 4-byte word each, so the cursor gives the count.
+            // This must run before __index moves, and it also covers a call that failed part way.
+            if (__ii > __index) {
+                unpackedFieldCount = ((__ii - __index) / 4) - 1;
+            }
             // Advancing by the declared size skips any bytes after the known fields. On failure
             // the index is left alone, though fields read before the failure stay overwritten.
             if (__looksOk) {
